Service switches run in the background, and code that holds the service changer has no way to learn how one ended. If activating a profile, restoring the full backup or deactivating the current profile fails part way, only progress percentages have been reported and then nothing more comes. A power mode whose profile is missing merely prints a console line. Callers should be told when a switch has ended, which kind it was and, if it failed, why, including requests that fail before activation starts. Existing progress reports, console texts and exceptions must stay as they are.

All three kinds of switch follow the same pattern. The method hands a lambda to `TaskFactory.Start` and the real work, `active.Activate(permanent)`, `rf.RestoreFullBackup()` or `profiles.CurrentProfile.Deactivate()`, happens inside it. The caller gets control back without a result. For the restore and the deactivation the only sign of a good end is the word "success" on the console, and the activation lambda does not even write that when it is done.

The progress path does not fill the gap. `p_ActivationProgress` passes a percentage, a direction and a service on to `Update`, and none of those can say that the work has broken off. If `Activate` throws after reporting 40, the last thing anyone hears is 40. Someone waiting for the end cannot tell a slow service from a dead switch.

There is a second kind of silence in `ApplyProfile`. A profile missing from the loaded collection surfaces as `KeyNotFoundException`, and the handler prints "profile not found" and returns. Any other failure at that stage prints "Failed: " with the message and returns too. In both cases the method ends normally, so to the caller it looks exactly like a request that has started a task.

What I want is a notification at the end of each switch, so I add an event, `SwitchCompleted`, to the class. It carries the kind of switch and the exception that ended it, or null when the work ran to its end. The kind matters because one object handles activation, full restore and deactivation, and a subscriber will react differently to a failed restore than to a failed activation. I pass the exception rather than a bool because the reason is already in hand at each of these places, and a bare false would send the reader back to the console output.

I considered reporting failure through the existing progress channel, with some special percentage. That would overload a number which consumers read as progress, and any value I picked could be taken for a real step. Changing the methods to return a task or a result is the other obvious route, but the class is registered against `IPowerModeServiceChanger`, so that would mean changing the interface and probably its callers. An event is purely additive: whoever does not subscribe gets what they get today.

The price is that the event lives on the class and not on the interface. Code that only holds the interface needs the concrete type to subscribe. The registration is also transient, so a subscriber has to attach to the very instance it calls. I accept both for now, since the interface can gain the member later without altering what the event means.

The three background calls go through one private helper, `RunSwitch`, which runs the work, reports null if it returns and reports the exception if it throws. After reporting a failure it uses a plain `throw`, so the exception still leaves the lambda and reaches whatever `TaskFactory.Start` does with it. It also means that "success" is still printed only when the restore or the deactivation has not thrown. On a good run the event comes just before that console line.

The early failures in `ApplyProfile` need their own calls, because no task exists to report for them. Both inner handlers raise the event after writing their console text, and the `KeyNotFoundException` handler now names its variable so that it can hand the exception on. The outer handler, which logs the message, does the same. It only sees what the inner ones do not take, so it should hardly ever run. One odd corner remains: if the message printed after the task has started could not be written, that handler would report a failure for a switch that is still running. I do not think that justifies extra state.

A subscriber must not be able to damage the switch. If a handler threw out of the success report, the background task would appear to fail although the services had been changed, and a throw from the early report would escape an exception handler. `RaiseSwitchCompleted` therefore catches what subscribers throw and logs it as an error. With several subscribers, one that throws keeps those after it from being called for that event, which is ordinary behaviour for a multicast delegate.

Threading deserves a sentence in the documentation of the event. Normally it arrives on the background task, while the early failures of `ApplyProfile` arrive on the caller's own thread, before the method returns. A subscriber that touches a user interface has to marshal the call itself. An exception that `RestoreServiceStates` throws before its task starts goes straight to its caller and raises no event, since that caller already knows.

Two inputs show the difference. For a power mode whose profile is missing, the present lines print "profile not found" and return; the new ones print the same text and then raise `SwitchCompleted` with `SwitchKind.ApplyProfile` and the `KeyNotFoundException`. For a deactivation where `Deactivate` throws an `InvalidOperationException`, the exception now just leaves the lambda and no "success" is printed; afterwards a subscriber first receives `SwitchKind.Deactivate` with that exception, and then it leaves the lambda as before. If `Deactivate` returns normally, the subscriber receives `SwitchKind.Deactivate` and null.

A test should pin down the null error for each of the three kinds, the same exception object on a throwing switch, and the missing-profile case with its console text intact. It should also check that a throwing subscriber does not make a good switch fail. One thing still has to be checked in the profile library: whether `Activate`, `Deactivate` and `RestoreFullBackup` throw on failure or swallow some errors internally. The event can only report what reaches these calls, so its documentation speaks of the exception that ended the switch and does not promise that every single service was changed.

@@ -31,6 +31,28 @@
         /// against the new instance.
         /// </summary>
         private ProfileManager profiles = new ProfileManager( new ServiceConfigurator() );
+
+        /// <summary>
+        /// the kinds of service switches reported by SwitchCompleted
+        /// </summary>
+        public enum SwitchKind
+        {
+            /// <summary>activation of a power mode profile</summary>
+            ApplyProfile,
+            /// <summary>restore of the full backup</summary>
+            FullRestore,
+            /// <summary>deactivation of the current profile</summary>
+            Deactivate
+        }
+
+        /// <summary>
+        /// Raised when a switch has ended, with its kind and the exception that ended it, or null
+        /// if it ran to its end. Comes on the background task, except when ApplyProfile fails
+        /// before the task starts: then it comes on the thread of the caller. An exception thrown
+        /// by RestoreServiceStates itself goes to its caller only.
+        /// </summary>
+        public event Action<SwitchKind, Exception> SwitchCompleted;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -93,22 +115,25 @@
                     TaskFactory.Start(MethodBase.GetCurrentMethod().Name,() =>
                     {
                         Optimizer.Common.Tools.Log.Verbose( Optimizer.Common.Tools.LogModule.Service, "Activation thread started" );
-                        active.Activate(permanent);
+                        RunSwitch( SwitchKind.ApplyProfile, () => active.Activate(permanent) );
                     }
                     );
 
                 }
-                catch(KeyNotFoundException)
+                catch(KeyNotFoundException e)
                 {
                     // A profile name missing from the loaded collection surfaces as
                     // KeyNotFoundException and ends the call without starting anything.
+                    // No task will report the end of this switch, so it is reported here.
                     Console.WriteLine("profile not found");
+                    RaiseSwitchCompleted( SwitchKind.ApplyProfile, e );
                     return;
                 }
 
                 catch(Exception e)
                 {
                     Console.WriteLine( $"Failed: {e.Message}" );
+                    RaiseSwitchCompleted( SwitchKind.ApplyProfile, e );
                     return;
                 }
                 // Printed once the activation task has been started, not when it has completed.
@@ -118,6 +143,7 @@
             catch(Exception e)
             {
                 Optimizer.Common.Tools.Log.Error( Optimizer.Common.Tools.LogModule.Core, $"{e.Message}" );
+                RaiseSwitchCompleted( SwitchKind.ApplyProfile, e );
             }
         }
 
@@ -137,7 +163,7 @@
                 TaskFactory.Start(MethodBase.GetCurrentMethod().Name,() =>
                 {
                     Optimizer.Common.Tools.Log.Verbose( Optimizer.Common.Tools.LogModule.Service, "Restore thread started" );
-                    rf.RestoreFullBackup();
+                    RunSwitch( SwitchKind.FullRestore, () => rf.RestoreFullBackup() );
                     Console.WriteLine("success");
                 });
                 return;
@@ -151,7 +177,7 @@
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name,() =>
             {Optimizer.Common.Tools.Log.Verbose( Optimizer.Common.Tools.LogModule.Service, "" +
                        "Deactivation thread started" );
-                profiles.CurrentProfile.Deactivate();
+                RunSwitch( SwitchKind.Deactivate, () => profiles.CurrentProfile.Deactivate() );
                 Console.WriteLine("success");
             });
         }
@@ -172,6 +198,42 @@
             Update(percentage, start, service);
         }
         /// <summary>
+        /// runs the work of a switch and reports its end through SwitchCompleted
+        /// </summary>
+        /// <param name="kind">kind of the switch</param>
+        /// <param name="work">the work which changes the services</param>
+        private void RunSwitch(SwitchKind kind, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch(Exception e)
+            {
+                // The exception still leaves the background task after it has been reported.
+                RaiseSwitchCompleted( kind, e );
+                throw;
+            }
+            RaiseSwitchCompleted( kind, null );
+        }
+        /// <summary>
+        /// raises SwitchCompleted
+        /// </summary>
+        /// <param name="kind">kind of the switch</param>
+        /// <param name="error">exception that ended the switch, null if it ran to its end</param>
+        private void RaiseSwitchCompleted(SwitchKind kind, Exception error)
+        {
+            try
+            {
+                SwitchCompleted?.Invoke( kind, error );
+            }
+            catch(Exception e)
+            {
+                // A failing subscriber must not turn a finished switch into a failed one.
+                Optimizer.Common.Tools.Log.Error( Optimizer.Common.Tools.LogModule.Service, $"{e.Message}" );
+            }
+        }
+        /// <summary>
         /// log progress
         /// </summary>
         /// <param name="percentage">Progress in %</param>
